The operations of the self-registration web service carry no descriptive text, so anyone reading its generated help page or WSDL learns only their names and parameter types. Several behaviours cannot be guessed from those: `PreviewQAEmail` answers an unknown id with an empty string, saving settings touches separate stores, and `RegisterGuestUser` completing says little about the outcome. Give all seven operations a short plain-text description covering purpose, needed rights and such surprises, and document the six undocumented methods in the source too. Names, parameters, results and checks must stay as they are; only the published texts change.

Each of the seven operations is marked with a bare `[WebMethod]`. The attribute has a `Description` property, which the framework uses for the text under an operation's name on the service help page and for the documentation element in the generated WSDL. Nothing sets it here, so a script author who opens that page gets a list of names and has to guess the rest.

For some names the guess goes wrong. `PreviewQAEmail(string id)` reads as though a bad id would raise an error, yet the comment inside the method says that an unknown id or a non-email action id yields an empty string. That is exactly what a caller needs to know, and at present it sits in a place only a reader of the C# source reaches.

`SaveSelfRegistrationSettings` has the same problem. An inline comment records that the controller saves the enabled flag and the remaining fields to separate stores. For a caller, the practical consequence is that a failed save may have taken effect in part, so reading the settings again is the sensible reaction to an error. I infer this from the two stores; whether the controller compensates for a failure halfway still has to be checked, so the doc comment says "may" and the published text only recommends reading again.

`RegisterGuestUser` already has a summary explaining that the controller's boolean result is discarded. The method returns `void`, so the caller cannot tell a `false` from a `true`. I leave that summary alone and give the operation a description that states the consequence in the caller's terms: a call that ends without an error does not by itself confirm the registration.

The natural place for the published text is `Description` on the attribute that is already there. XML comments alone would help maintainers and editor tooltips, but they do not reach the help page or the WSDL. A separate documentation page would reach callers, but it would drift away from the methods. The attribute keeps the text directly above the signature it describes, which makes it likely that both are updated together.

I still want XML comments on the six settings and lookup methods, because they have none while `RegisterGuestUser` does. The two kinds of text have different readers: the description tells a script author what to send and expect, while the comment can name `SelfRegistrationController` and link to a sibling method. For the save and preview methods I move the existing inline comment into the documentation instead of keeping both, since two copies of the same fact a few lines apart tend to diverge.

The three lookup methods return `List<String[]>`, which says nothing about what each position in an array holds. The controller probably decides that layout, and I do not want to publish an order that I have only inferred. The comments therefore say that `SelfRegistrationController` defines the layout, and the descriptions say only that each entry is an array of strings. If somebody confirms the positions later, this is where they belong.

The six settings and lookup methods call `SessionAssert(500)` and `AdminRightsAssert()` before anything else. Their descriptions say that a session and administrator rights are required, so a caller knows the precondition before meeting the failure. I do not mention the value 500 in the text, because its meaning belongs to the base class. The calls themselves stay where they are, in the same order.

Take `PreviewQAEmail` with an id that matches nothing, say "no-such-id". Under the present lines the result is an empty string, according to the comment, and the help page entry consists of the operation name. Under the new lines the result is still an empty string, because no executable statement changes, but the entry now says that an unknown id gives an empty string and no error. For `RegisterGuestUser`, a controller result of `false` ends in a normal `void` return both before and after; the difference is that the description warns about it.

There are a few constraints on the texts. Attribute arguments must be compile-time constants, so I split long sentences by joining string literals with `+`, which the compiler folds into one constant. I keep the wording free of angle brackets and ampersands, because the help page may write the description into its HTML without encoding it. The sentences have to make sense without the source at hand, so they name only operations a caller can invoke.

The effect on existing callers should be limited to documentation. The generated WSDL gains documentation elements, so a byte-for-byte comparison of it would differ, but operation names, parameters and return types remain the same and a client has no reason to regenerate its proxy. One thing to check is that the `WebMethod` attribute this project resolves to offers `Description`, as the standard one in `System.Web.Services` does; the build settles that at once.

A test can stay small. Using reflection, it can go through the public methods of `SelfRegistrationService` that carry `WebMethodAttribute` and require a non-blank `Description` on each, so that an operation added later cannot slip in without one. I would not pin the exact wording, since that would make every improvement to a sentence a test failure. Apart from that, opening the help page once and reading the seven entries is enough to catch a missing space where two literals meet.

@@ -57,14 +57,25 @@
     /// The controller's boolean result is discarded, so callers see success unless an exception is
     /// thrown.
     /// </summary>
-    [WebMethod]
+    [WebMethod(Description =
+        "Registers a guest user for the given tenant. Returns no value: a call that ends " +
+        "without an error does not by itself confirm that the user was registered.")]
     public void RegisterGuestUser(string tenantId, SelfRegisterData userdata)
     {
         SelfRegistrationController.RegisterGuestUser(tenantId, userdata);
         return;
     }
 
-    [WebMethod]
+    /// <summary>
+    /// Returns the self-registration settings for the current session. The session and the
+    /// administrator rights are asserted before the settings are read.
+    /// </summary>
+    /// <returns>
+    /// The settings, in the type that <see cref="SaveSelfRegistrationSettings"/> accepts.
+    /// </returns>
+    [WebMethod(Description =
+        "Returns the current self-registration settings, in the same form that " +
+        "SaveSelfRegistrationSettings accepts. Requires a session and administrator rights.")]
     public SelfRegistrationSettings GetSelfRegistrationSettings()
     {
         SessionAssert(500);
@@ -72,16 +83,38 @@
         return SelfRegistrationController.GetSelfRegistrationSettings(SessionContext);
     }
 
-    [WebMethod]
+    /// <summary>
+    /// Saves the self-registration settings for the current session. The session and the
+    /// administrator rights are asserted before anything is saved.
+    /// </summary>
+    /// <param name="settings">
+    /// The settings to save, in the type that <see cref="GetSelfRegistrationSettings"/> returns.
+    /// </param>
+    /// <remarks>
+    /// The controller saves the enabled flag and the remaining fields to separate stores, so an
+    /// error may leave one part saved and the other unsaved.
+    /// </remarks>
+    [WebMethod(Description =
+        "Saves the self-registration settings. The enabled flag and the remaining fields are " +
+        "saved separately, so after an error read the settings again with " +
+        "GetSelfRegistrationSettings. Requires a session and administrator rights.")]
     public void SaveSelfRegistrationSettings(SelfRegistrationSettings settings)
     {
         SessionAssert(500);
         AdminRightsAssert();
-        // The controller saves the enabled flag and the remaining fields to separate stores.
         SelfRegistrationController.SaveSelfRegistrationSettings(this.SessionContext, settings);
     }
 
-    [WebMethod]
+    /// <summary>
+    /// Returns the teams available to the self-registration settings. The session and the
+    /// administrator rights are asserted first.
+    /// </summary>
+    /// <returns>
+    /// A list of string arrays whose layout is defined by SelfRegistrationController.
+    /// </returns>
+    [WebMethod(Description =
+        "Returns the teams available to the self-registration settings, each entry as an " +
+        "array of strings. Requires a session and administrator rights.")]
     public List<String[]> GetAvailableTeams()
     {
         SessionAssert(500);
@@ -89,7 +122,16 @@
         return SelfRegistrationController.GetAvailableTeams(this.SessionContext);
     }
 
-    [WebMethod]
+    /// <summary>
+    /// Returns the user statuses available to the self-registration settings. The session and
+    /// the administrator rights are asserted first.
+    /// </summary>
+    /// <returns>
+    /// A list of string arrays whose layout is defined by SelfRegistrationController.
+    /// </returns>
+    [WebMethod(Description =
+        "Returns the user statuses available to the self-registration settings, each entry as " +
+        "an array of strings. Requires a session and administrator rights.")]
     public List<String[]> GetAvailableUserStatus()
     {
         SessionAssert(500);
@@ -97,7 +139,16 @@
         return SelfRegistrationController.GetAvailableUserStatus(this.SessionContext);
     }
 
-    [WebMethod]
+    /// <summary>
+    /// Returns the QA emails available to the self-registration settings. The session and the
+    /// administrator rights are asserted first. <see cref="PreviewQAEmail"/> previews one email.
+    /// </summary>
+    /// <returns>
+    /// A list of string arrays whose layout is defined by SelfRegistrationController.
+    /// </returns>
+    [WebMethod(Description =
+        "Returns the QA emails available to the self-registration settings, each entry as an " +
+        "array of strings. Requires a session and administrator rights.")]
     public List<String[]> GetAvailableQAEmails()
     {
         SessionAssert(500);
@@ -106,13 +157,24 @@
         return SelfRegistrationController.GetAvailableQAEmails(this.SessionContext);
     }
 
-    [WebMethod]
+    /// <summary>
+    /// Returns the preview of one QA email. The session and the administrator rights are
+    /// asserted first.
+    /// </summary>
+    /// <param name="id">The id of the action whose email is previewed.</param>
+    /// <returns>
+    /// The preview, or an empty string rather than an error when the id is unknown or belongs
+    /// to a non-email action.
+    /// </returns>
+    [WebMethod(Description =
+        "Returns the preview of the QA email with the given id. An unknown id, or the id of an " +
+        "action that is not an email, gives an empty string and no error. Requires a session " +
+        "and administrator rights.")]
     public string PreviewQAEmail(string id)
     {
         SessionAssert(500);
         AdminRightsAssert();
 
-        // An unknown id or a non-email action id yields an empty string rather than an error.
         return SelfRegistrationController.PreviewQAEmail(this.SessionContext, id);
     }
 }
